The ffmpeg command line is built from whatever the settings hold, even when ffmpeg is certain to refuse it. WebM output with a codec other than VP9, MP4 output with WMV, a frame size of zero or below, and input or output frame rates of zero or below all produce an argument string. The failure then shows up only inside the ffmpeg process, after it has started and frames are being piped in. Settings that cannot work should be rejected when the arguments are made, with an argument exception that names the offending setting.

Building the arguments is a straight concatenation. MakeCommandLineArgs glues the rawvideo input part from MakeInputArgs to the output part from MakeOutputArgs, and the helpers map enums to ffmpeg names. There is one sanity check today: GetInputFrameRateString throws ArgumentOutOfRangeException when frameRateDenom is below 1. Every other value goes into the string unchecked, and the caller starts ffmpeg with it. The file's job is to turn settings into a command ffmpeg will accept, so refusing impossible settings belongs here and not in the caller.

Codec and container are the combination that matters most, because each is chosen independently through enCodec and enFormat. ffmpeg's webm muxer accepts only VP8, VP9 and AV1 video, so WebM combined with MPEG1, MPEG4, MJPEG or WMV can never work. The mp4 muxer has no codec tag for wmv2 and stops with "codec not currently supported in container". At present both cases produce a well-formed string. With WebM and MPEG4 it reads "-f webm -qscale 3 -c:v mpeg4 -vf "fps=…,format=yuv420p" …", and the error only appears in ffmpeg's own output once the process is running.

I am keeping the rejections to the pairs I am sure ffmpeg refuses. The mov muxer falls back to an MS-style tag for codecs it does not know, and the MPEG-PS and MPEG-TS muxers take unknown video as well, even if some players cannot read the result. Rejecting those would block files that ffmpeg writes without error today, so those formats pass every codec through. A new private CheckCodecFitsFormat switches on the format, throws ArgumentException with paramName "settings" for the two bad pairs, and lets the rest through. The message uses GetCodecString, so it names the codec the way ffmpeg does, for example "mpeg4". Its default branch throws the same ArgumentOutOfRangeException("format", format, null) that GetOutputFormatString throws for an unknown format, so an invalid enum value fails as it does now.

I considered another place for the check. A table inside GetOutputFormatString or GetCodecString would fit, but both take a single enum and would need the other one passed in, which blurs what they do. A separate check called at the top of MakeCommandLineArgs keeps the mapping helpers as they are and runs before any string is built.

Frame size is the next gap. MakeInputArgs writes "-video_size " followed by Width and Height. A 0x480 size gives "-video_size 0x480", and a negative width gives "-video_size -5x480". ffmpeg rejects both, and a zero size would also mean frames of no bytes while the caller keeps writing into the pipe. The new check throws ArgumentOutOfRangeException("settings", settings.OutputSize, …) when either dimension is below 1, right before "-video_size" is appended. Passing OutputSize as the actual value puts the bad size into the exception text.

Input frame rate has the same hole as the denominator, but only the denominator is checked. InputFrameRate 0 with denominator 1 gives "-r 0", and -30 gives "-r -30". I am adding a frameRate check at the top of GetInputFrameRateString in the existing style: ArgumentOutOfRangeException("frameRate", "FrameRate can not be smaller than 1!"). The comment there currently says "Zero or a negative value throws" about the denominator, which would become ambiguous, so I am rewording it to say the denominator is meant. One ordering detail changes. When both numerator and denominator are invalid, the frameRate exception now fires first. Both are ArgumentOutOfRangeException, so a caller catching that type sees no difference.

Output frame rate goes straight into the fps filter as settings.OutputFrameRate.ToString(). Zero or below cannot produce output, so MakeOutputArgs throws ArgumentOutOfRangeException("settings", settings.OutputFrameRate, …) before "-vf" is appended. OutputFrameRate is probably a plain numeric type, since it is formatted with ToString and inserted after "fps=". A comparison with 0 therefore compiles whether it is int or double. That still has to be checked against VideoCreatorSettings.

The default settings are Avi, MJPEG, 30 fps, 640x480 and Format32bppArgb. For these the checks all pass, and the string stays exactly "-f rawvideo  -r 30 -pix_fmt bgra -video_size 640x480 -i "-" -f avi -qscale 3 -c:v mjpeg -vf "fps=30,format=yuvj420p"  "<path>"". The rest of the command is untouched as well: same quality strings, codec names, pixel formats and MPEG-TS metadata. The only thing that changes is that an exception is thrown instead of a string being returned for settings that could never work.

Examples of the new behaviour: WebM with MPEG4 now throws ArgumentException with the message "WebM output requires the VP9 codec, mpeg4 can not be written to it!". Mp4 with WMV throws ArgumentException naming wmv2. WebM with VP9 and Mp4 with MJPEG build their strings as before. InputFrameRate 24000 with denominator 1001 still gives "24000/1001". InputFrameRate 0 now throws instead of giving "-r 0".

The caller does Settings-to-arguments in one call, MakeCommandLineArgs(Settings, fileName), just before starting ffmpeg. The exceptions therefore surface there, before a process exists. Callers that pass valid settings today get the identical string, so nothing else needs adjusting. Whether the caller should catch and report these exceptions is a separate decision. Propagating them is the same thing that already happens with a bad denominator or an unknown enum value.

Tests should pin down the following. The default settings yield the exact string above. Every format accepts the VP9 codec. WebM rejects each of the other four codecs with ArgumentException. Mp4 rejects WMV and accepts the other four. Avi, Mkv, Mpeg1, Mov and MpegTs accept all five codecs. A Width or Height of 0 or -1 throws ArgumentOutOfRangeException, while 1x1 passes. InputFrameRate 0 throws with paramName "frameRate", and InputFrameRate 1 passes. OutputFrameRate 0 throws. A zero denominator together with a valid rate still throws with paramName "frameRateDenom".

@@ -8,6 +8,10 @@
         /// Make command line arguments for ffmpeg based on given settings
         internal static string MakeCommandLineArgs(VideoCreatorSettings settings, string outputFile)
         {
+            // Settings that ffmpeg would refuse are rejected here, before any process is started
+            // and frames are piped into it.
+            CheckCodecFitsFormat(settings.Codec, settings.Format);
+
             var inputArgs = MakeInputArgs(settings);
             var outputArgs = MakeOutputArgs(settings);
 
@@ -30,6 +34,11 @@
             // drops or duplicates frames to reach OutputFrameRate.
             commandLineArgs += "-r " + GetInputFrameRateString(settings.InputFrameRate, settings.InputFrameRateDenom) + " ";
             commandLineArgs += "-pix_fmt " + GetInputPixelFormatString(settings.PixelFormat) + " ";
+            // An empty or negative size can not describe a frame, so ffmpeg refuses it.
+            if (settings.OutputSize.Width < 1 || settings.OutputSize.Height < 1)
+            {
+                throw new ArgumentOutOfRangeException("settings", settings.OutputSize, "OutputSize must be at least 1x1!");
+            }
             commandLineArgs += "-video_size ";
             // ffmpeg cuts the stdin byte stream into frames of exactly this size. Add enforces the
             // same OutputSize, so the frame boundaries stay aligned.
@@ -43,6 +52,11 @@
             string commandLineArgs = " ";
             commandLineArgs += GetQualityString(settings.Codec) + " ";
             commandLineArgs += "-c:v " + GetCodecString(settings.Codec) + " ";
+            // The fps filter can not produce output at a rate of zero or below.
+            if (settings.OutputFrameRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("settings", settings.OutputFrameRate, "OutputFrameRate must be greater than 0!");
+            }
             commandLineArgs += "-vf \"fps=" + settings.OutputFrameRate.ToString();
             commandLineArgs += ",format=" + GetOutputPixelFormatString(settings.Codec) + "\" ";
 
@@ -104,9 +118,15 @@
         /// Convert frame rate ints to input frame rate string expected by ffmpeg
         private static string GetInputFrameRateString(int frameRate, int frameRateDenom)
         {
+            // A rate of zero or below gives the frames no valid timestamps, so it throws like a
+            // bad denominator does.
+            if (frameRate < 1)
+            {
+                throw new ArgumentOutOfRangeException("frameRate", "FrameRate can not be smaller than 1!");
+            }
             string frameRateString = "";
             // A denominator of 1 gives a plain rate such as "30". A larger one gives a fraction
-            // such as "24000/1001". Zero or a negative value throws.
+            // such as "24000/1001". A denominator of zero or below throws.
             if (frameRateDenom == 1)
             {
                 frameRateString += frameRate.ToString();
@@ -192,5 +212,42 @@
                     throw new ArgumentOutOfRangeException("format", format, null);
             }
         }
+
+        /// Throw if ffmpeg's muxer for the given format refuses video in the given codec
+        private static void CheckCodecFitsFormat(VideoCreatorSettings.enCodec codec, VideoCreatorSettings.enFormat format)
+        {
+            switch (format)
+            {
+                case VideoCreatorSettings.enFormat.WebM:
+                    // The webm muxer only accepts VP8, VP9 and AV1 video. Of our codecs that
+                    // leaves VP9 alone.
+                    if (codec != VideoCreatorSettings.enCodec.VP9)
+                    {
+                        throw new ArgumentException("WebM output requires the VP9 codec, " + GetCodecString(codec) + " can not be written to it!", "settings");
+                    }
+                    break;
+
+                case VideoCreatorSettings.enFormat.Mp4:
+                    // The mp4 muxer has no codec tag for wmv2 and stops with "codec not currently
+                    // supported in container".
+                    if (codec == VideoCreatorSettings.enCodec.WMV)
+                    {
+                        throw new ArgumentException("Mp4 output can not hold the " + GetCodecString(codec) + " codec!", "settings");
+                    }
+                    break;
+
+                case VideoCreatorSettings.enFormat.Avi:
+                case VideoCreatorSettings.enFormat.Mkv:
+                case VideoCreatorSettings.enFormat.Mpeg1:
+                case VideoCreatorSettings.enFormat.Mov:
+                case VideoCreatorSettings.enFormat.MpegTs:
+                    // These muxers accept every codec we offer, though not every player reads
+                    // every pair.
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, null);
+            }
+        }
     }
 }
